The reply parser in the texture table request repeats the same byte-reading code many times. The error code, five table counts and five kinds of 36-byte record each spell out the big-endian int conversion, the 32-byte UTF-8 name decode with NUL trimming, and the offset bumps by hand. Because of that, the five table blocks are hard to compare, and a fix to the record layout could easily miss one of them. The parsing should read as what it is: a count, then id and name pairs. Results, error codes and behaviour on truncated replies must stay exactly as they are today.

CompCallback walks m_pResponce with one running offset, nPos. Every 4-byte field is read the same way: System.Net.IPAddress.NetworkToHostOrder over BitConverter.ToInt32 at nPos, then nPos += 4. Every name is read the same way too: Encoding.UTF8.GetString over 32 bytes at nPos, TrimEnd with a one-element char array holding '\0', then nPos += 32. The first pattern appears for the error code, for nums, datas, eff_nums, se_nums and mot_nums, and for the id in each of the five record loops. That makes eleven copies of the int read and five copies of the name read. Indentation is also mixed, because some of the name lines are indented with spaces and the lines around them with tabs.

The actual rule is small. A record is an int followed by a 32-byte name, and a count is an int. Anyone checking that the five loops agree has to compare long lines character by character. A change to the name width or the trim rule would have to be made five times.

I plan two private helpers on ReqGetTextureTbl. One reads a big-endian int at a ref offset and advances the offset by 4. The other reads the 32-byte UTF-8 name, trims trailing NULs and advances by 32. The char1 local, which exists only to feed TrimEnd, becomes a static readonly field next to the name helper, and its explanatory comment moves with it. Each count read becomes a single call. Each loop body becomes the same three lines: construct the info object, assign id from the int helper, assign name from the name helper. I name the helpers ReadNetInt32 and ReadInfoName rather than something as generic as ReadInt32, because NetCore.HttpRequest probably has its own helpers and I don't want to hide one by accident.

The code suggests a bigger step: one generic table reader that takes a count and a factory and returns the filled array. I am deliberately not doing that. TextureInfo, ModelInfo, EffectInfo, SeInfo and MotionInfo have no common base type, so a generic reader needs either a factory delegate taking id and name, or a shared base class. A factory taking id and name would build each element only after both fields were read. Returning the finished array would also publish it only after the whole loop succeeded. Both change what the callback sees on the error path.

Today, if a count is larger than the data, the array is already stored in m_res and the elements before the failing one are filled. The failing element exists with its id already read and a null name if the name read threw, or with both fields at their defaults if the id read threw. Later slots are null. The catch sets error code 20 and passes that same m_res to the callback. Giving the five public info classes a base class would also touch types that other parts of the program construct and fill themselves, for example when the table is built from locally stored quest data. With the plain helpers, construction order and assignment order stay exactly as they are.

That ordering matters for the exact semantics. In a statement like this.m_res.infos[i].id = ReadNetInt32(ref nPos), the array element is evaluated before the helper runs. If the helper throws, the field keeps its default, just as it does when the inline BitConverter call throws today. The helpers advance nPos only after the conversion succeeds, which matches the current order of conversion then increment. nPos is not used after the catch anyway.

Exceptions are unchanged as well. The same BitConverter.ToInt32 and Encoding.UTF8.GetString calls throw with the same arguments, so the message logged through DebugUtil.LogError("error:" + ex.Message) is the same, and m_nErrorCode becomes 20 as before.

The cast on the error code stays: m_nErrorCode becomes (uint) of the helper's int result, which is what the inline expression produced. The conditions are also untouched: the count > 0 checks before allocating, the eff_nums/se_nums/mot_nums resets to 0, the m_pResponce.Length > nPos guards, and the 57344 code for an empty body. The explanatory comments near those places describe reading counts and throwing on short data, and they remain true.

Example one: a reply of 00 00 00 00, then 00 00 00 01, then 00 00 00 07, then "tex_a" padded with 27 NUL bytes, then 00 00 00 00 for the model count, 48 bytes in total. Today the error code reads 0 and nums reads 1. The texture record gives id 7 and name "tex_a", leaving nPos at 44. datas reads 0 at 44, nPos becomes 48, and because Length is not greater than 48, eff_nums, se_nums and mot_nums stay 0. The new lines make the same calls at the same offsets and produce the same values and the same final nPos.

Example two: the same reply, but nums says 2 and the model count is omitted, so the body ends at offset 44. Today infos is allocated with two slots and slot 0 is filled. Slot 1 is constructed, and then ToInt32 at 44 throws because no bytes remain, so slot 1 keeps id 0 and a null name. The catch reports 20. With the helpers, slot 1 is constructed before ReadNetInt32 is entered, the same ToInt32 call throws with the same message, and the callback again receives 20 with a two-slot infos array whose second entry has default fields.

A test should pin both examples, comparing m_res field by field and the error code against the current behaviour. It should also cover a reply carrying all five tables, to check that offsets run continuously from textures through motions. Other useful cases: a count of zero that leaves an earlier array in place, a name that fills all 32 bytes with no NUL, and a name containing multi-byte UTF-8 characters, so that trimming and decoding are shown to be identical.

Nothing outside the parser changes. StartAsync, GetTextureTbl, the public response types and the wire layout stay the same. The callback signature and the code paths that invoke it are untouched. Only the body of CompCallback gets shorter, with the int and name reads each living in one place.

@@ -147,6 +147,29 @@
 			return this.m_res;
 		}
 
+		// Holds a single '\0' so TrimEnd removes the NUL padding of the 32-byte name fields.
+		private static readonly char[] s_name_trim_chars = new char[1];
+
+		/// <summary>
+		/// Reads a 4-byte big-endian int at nPos and advances nPos past it.
+		/// </summary>
+		private int ReadNetInt32(ref int nPos)
+		{
+			int value = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
+			nPos += 4;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a 32-byte UTF-8 name field at nPos, drops its trailing NULs and advances nPos past it.
+		/// </summary>
+		private string ReadInfoName(ref int nPos)
+		{
+			string name = Encoding.UTF8.GetString(this.m_pResponce, nPos, 32).TrimEnd(s_name_trim_chars);
+			nPos += 32;
+			return name;
+		}
+
 		/// <summary>
 		/// 非同期完了通知コールバック
 		/// </summary>
@@ -159,17 +182,12 @@
 					if (this.m_pResponce != null && this.m_pResponce.Length > 0)
 					{
 						int nPos = 0;
-                        // Holds a single '\0' so TrimEnd removes the NUL padding of the 32-byte
-                        // name fields.
-                        char[] char1 = new char[1];
-
-						this.m_nErrorCode = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-						nPos += 4;
+
+						this.m_nErrorCode = (uint)this.ReadNetInt32(ref nPos);
 
 						if (this.m_nErrorCode == 0u)
 						{
-							m_res.nums = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-							nPos += 4;
+							m_res.nums = this.ReadNetInt32(ref nPos);
 
 							if (m_res.nums > 0)
 							{
@@ -179,15 +197,12 @@
 								for (int i = 0; i < m_res.nums; i++)
 								{
 									this.m_res.infos[i] = new TextureInfo();
-									this.m_res.infos[i].id = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-									nPos += 4;
-                                    this.m_res.infos[i].name = Encoding.UTF8.GetString(this.m_pResponce, nPos, 32).TrimEnd(char1);
-                                    nPos += 32;
-								}
-							}
-
-							this.m_res.datas = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-							nPos += 4;
+									this.m_res.infos[i].id = this.ReadNetInt32(ref nPos);
+									this.m_res.infos[i].name = this.ReadInfoName(ref nPos);
+								}
+							}
+
+							this.m_res.datas = this.ReadNetInt32(ref nPos);
 
 							if (this.m_res.datas > 0)
 							{
@@ -197,10 +212,8 @@
 								for (int i = 0; i < m_res.datas; i++)
 								{
 									this.m_res.models[i] = new ModelInfo();
-									this.m_res.models[i].id = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-									nPos += 4;
-									this.m_res.models[i].name = Encoding.UTF8.GetString(this.m_pResponce, nPos, 32).TrimEnd(char1);
-									nPos += 32;
+									this.m_res.models[i].id = this.ReadNetInt32(ref nPos);
+									this.m_res.models[i].name = this.ReadInfoName(ref nPos);
 								}
 							}
 
@@ -210,8 +223,7 @@
 							m_res.eff_nums = 0;
 							if (this.m_pResponce.Length > nPos)
 							{
-								this.m_res.eff_nums = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-								nPos += 4;
+								this.m_res.eff_nums = this.ReadNetInt32(ref nPos);
 
 								if (this.m_res.eff_nums > 0)
 								{
@@ -219,10 +231,8 @@
 									for (int i = 0; i < m_res.eff_nums; i++)
 									{
 										this.m_res.effects[i] = new EffectInfo();
-										this.m_res.effects[i].id = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-										nPos += 4;
-                                        this.m_res.effects[i].name = Encoding.UTF8.GetString(this.m_pResponce, nPos, 32).TrimEnd(char1);
-                                        nPos += 32;
+										this.m_res.effects[i].id = this.ReadNetInt32(ref nPos);
+										this.m_res.effects[i].name = this.ReadInfoName(ref nPos);
 									}
 								}
 							}
@@ -233,8 +243,7 @@
 							// table, whose size depends on eff_nums.
 							if (this.m_pResponce.Length > nPos)
 							{
-								this.m_res.se_nums = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-								nPos += 4;
+								this.m_res.se_nums = this.ReadNetInt32(ref nPos);
 
 								if (this.m_res.se_nums > 0)
 								{
@@ -242,10 +251,8 @@
 									for (int i = 0; i < m_res.se_nums; i++)
 									{
 										this.m_res.ses[i] = new SeInfo();
-										this.m_res.ses[i].id = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-										nPos += 4;
-                                        this.m_res.ses[i].name = Encoding.UTF8.GetString(this.m_pResponce, nPos, 32).TrimEnd(char1);
-                                        nPos += 32;
+										this.m_res.ses[i].id = this.ReadNetInt32(ref nPos);
+										this.m_res.ses[i].name = this.ReadInfoName(ref nPos);
 									}
 								}
 							}
@@ -258,8 +265,7 @@
 						// to come after all the others in the reply.
 						if (this.m_nErrorCode == 0u && this.m_pResponce.Length > nPos)
 						{
-							this.m_res.mot_nums = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-							nPos += 4;
+							this.m_res.mot_nums = this.ReadNetInt32(ref nPos);
 
 							if (this.m_res.mot_nums > 0)
 							{
@@ -267,10 +273,8 @@
 								for (int i = 0; i < m_res.mot_nums; i++)
 								{
 									this.m_res.motions[i] = new MotionInfo();
-									this.m_res.motions[i].id = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(this.m_pResponce, nPos));
-									nPos += 4;
-									this.m_res.motions[i].name = Encoding.UTF8.GetString(this.m_pResponce, nPos, 32).TrimEnd(char1);
-									nPos += 32;
+									this.m_res.motions[i].id = this.ReadNetInt32(ref nPos);
+									this.m_res.motions[i].name = this.ReadInfoName(ref nPos);
 								}
 							}
 						}
